In the contract modification log, monetary and numeric fields such as BudgetValue or ContractedNetValue are shown in the user's number format only when the entry has both an old and a new value. An amount that is entered for the first time, or one that is removed, appears exactly as stored, with whatever separator and number of decimals it happens to have. Please show those single amounts in the same format as changed ones, including the existing treatment of text that is not a number. Entries with both values must read as they do today, and an empty side must stay empty.

The branch for monetary and numeric fields sits behind one condition that requires OldValue and NewValue both to exist and both to hold text. Only then does it turn a decimal comma into a point, parse each side with the invariant culture and pass the result to CommonCultureHelper.FormatNumber. The comment above the condition says the same: if one side is empty, both stay as stored. So a first-time amount and a removed amount never reach the formatter, although they are just as much numbers as the two halves of a changed amount.

Take an entry with an empty old value and the new value "1500,75". Under the present condition nothing happens, and "1500,75" goes on to the message for every user, including one whose culture writes a decimal point. A lone "1500,7563" keeps all four decimals, while the same text in an entry with two values is limited by maximumDecimalValue, which is 2. The log is therefore inconsistent between entries for the same field.

What I want is for the branch to run when at least one side holds text, with every step applied only to a side that has some. I compute the two presence checks once, before any rewriting, and combine them with an or. Each comma replacement and each TryParse then depends on the check for its own side. Simply relaxing the outer condition would not be enough, because the present TryParse calls read item.Value.OldValue.Value and item.Value.NewValue.Value directly. With a missing wrapper on one side, that read would throw a NullReferenceException.

With the new condition, the lone "1500,75" becomes "1500.75", parses to 1500.75 and is formatted for CurrentUserContext.CultureCode. The exact output, including any digit grouping, depends on FormatNumber, which receives the same flags and the same maximum of two decimals as before. An entry with "1500,75" and "1800" has both checks true, so it goes through the same replacements, the same parsing and the same formatting as today, and its text does not change.

I considered moving the parsing and formatting into a separate method that handles one side. That would remove some repetition, but it would also rewrite the whole block for a change that is really about which sides are eligible. The block already treats the two sides one after the other, so keeping that structure makes it easier to confirm that entries with two values are unaffected. I also prefer not to format the lone value later, when the message is built, because the other rewriting of these amounts happens here.

The empty side must not receive any text. The existing comment mentions a later swap and a list-item message that deal with one-sided entries, and those steps probably decide by checking which side is empty. If the empty side were given a zero, a first-time amount would look like a change from zero. Since the new checks skip that side entirely, an empty string remains empty and a null wrapper remains null. When both sides are empty, the branch does nothing, as before.

Text that does not parse deserves a note, because the comma replacement is written back before the parse. In an entry with two values, such a side already keeps its comma-replaced text. A lone value now follows that same rule, so a lone "1.500,75" becomes "1.500.75" instead of staying as stored. Likewise "1,500" is read as 1.5, exactly as it already is when both sides are filled. I accept this, because a second rule only for lone values would bring back the inconsistency I am removing.

A test should cover a first-time amount and a removed amount, each under a culture with a decimal comma and one with a decimal point, and compare the value with what FormatNumber returns. It should also cover a null OldValue wrapper next to a filled NewValue, which must be formatted without an exception. An entry with both values should pin down today's text, and a lone value with more than two decimals should confirm that the limit applies. Finally, a lone text that is not a number should show that the parse failure leaves it unformatted.

@@ -276,11 +276,16 @@
                     propType == ContractDetailModificationDetailFieldTypeDataContract.BIValue
                 )
             {
-                // Monetary and numeric fields are reformatted only when both sides hold text. If
-                // one side is empty, both stay as stored and the later swap and list-item message
-                // deal with them.
-                if(item.Value.OldValue != null && !string.IsNullOrEmpty(item.Value.OldValue.Value) && 
-                    item.Value.NewValue != null && !string.IsNullOrEmpty(item.Value.NewValue.Value))
+                // Monetary and numeric fields are reformatted as soon as one side holds text, so a
+                // first-time amount and a removed amount are shown in the user's culture just like
+                // a changed one. A side without text is left alone, because the later swap and the
+                // choice of message template depend on it staying empty.
+                var hasOldNumberText = item.Value.OldValue != null &&
+                    !string.IsNullOrEmpty(item.Value.OldValue.Value);
+                var hasNewNumberText = item.Value.NewValue != null &&
+                    !string.IsNullOrEmpty(item.Value.NewValue.Value);
+
+                if (hasOldNumberText || hasNewNumberText)
                 {
                     // At most two decimal places are shown after formatting.
                     var maximumDecimalValue = 2;
@@ -288,17 +293,19 @@
                     decimal newValueTemp = 0;
 
                     // A decimal comma becomes a point so that the invariant-culture parse below
-                    // accepts it. For example "1500,75" becomes "1500.75".
-                    if (item.Value.OldValue != null && !string.IsNullOrEmpty(item.Value.OldValue.Value))
+                    // accepts it. For example "1500,75" becomes "1500.75". A side without text is
+                    // skipped, since its wrapper may not even exist.
+                    if (hasOldNumberText)
                         item.Value.OldValue.Value = item.Value.OldValue.Value.Replace(',', '.');
 
-                    if (item.Value.NewValue != null && !string.IsNullOrEmpty(item.Value.NewValue.Value))
+                    if (hasNewNumberText)
                         item.Value.NewValue.Value = item.Value.NewValue.Value.Replace(',', '.');
 
                     // With NumberStyles.Number and the invariant culture, "1500.75" parses to
                     // 1500.75. If parsing fails, the side keeps its comma-replaced text
-                    // unformatted.
-                    if (decimal.TryParse(item.Value.OldValue.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out oldValueTemp))
+                    // unformatted. This holds for a lone value as well as for a pair.
+                    if (hasOldNumberText &&
+                        decimal.TryParse(item.Value.OldValue.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out oldValueTemp))
                     {
                         object temp = oldValueTemp;
                         // The parsed decimal is boxed and formatted in the user's culture from
@@ -308,8 +315,9 @@
                     }
 
                     // The new value is parsed and formatted on its own, so one side can be
-                    // formatted while the other keeps its raw text.
-                    if (decimal.TryParse(item.Value.NewValue.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out newValueTemp))
+                    // formatted while the other is empty or keeps its unformatted text.
+                    if (hasNewNumberText &&
+                        decimal.TryParse(item.Value.NewValue.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out newValueTemp))
                     {
                         object temp = newValueTemp;
                         item.Value.NewValue.Value = CommonCultureHelper.FormatNumber(temp, System.Globalization.CultureInfo.GetCultureInfo(CurrentUserContext.CultureCode), true, true, maximumDecimalValue);
